Saving a cash charge bill checks its expense lines only when the grid holds exactly one row, and then only for a missing expense item. With two or more rows, a line without an item or amount can be saved unnoticed.

Every line should be checked on save. Refuse a bill with no lines, a line with no item, an empty or zero amount, an amount finer than two decimals, or a cell entry the grid cannot accept. Report faulty lines together by line number, mark their cells until corrected, and go to the first one. Negative amounts stay allowed.

The weakness sits in the SAVE branch. After the empty rows are dropped and the current cell is committed, the code reads the number of grid rows into `_Cnt` and looks at `InSubjectID` only if that count is exactly 1. Any other count skips the test and goes straight on to the total. Nothing there looks at a single line's `Money` at all.

Take a bill with two lines, the first with `InSubjectID` 12 and amount 50, the second with `InSubjectID` 0 and amount 30. Today `_Cnt` is 2, the block is skipped, and the line without an item passes. Under the new check the second line gives "第2行：没有选择费用" and the save stops. A single line with item 12 and no amount passes today as well, because only the item is tested; it now gives "没有填写金额" with its line number and item name.

The count also means different things depending on whether the grid offers its own empty input row. If it does, a bill with no lines has a count of 1 and is refused, while a bill with one real line has a count of 2 and is not checked. If it does not, an empty bill has a count of 0 and passes. So I walk the rows, skip the one where `IsNewRow` is true, and count real lines. Zero lines gives the existing text "没有选择费用，不能保存" in both setups.

The simplest repair would be to turn the single-row test into a loop that returns at the first fault. That closes the hole but serves the user badly: a bill with four unfinished lines would take four attempts to save, each with a message that does not say which line is meant. I prefer to gather every problem in one pass, number the lines from the top, and show one message. To keep that message box a sensible size I list at most ten problems and then give the total count.

The message disappears once it is closed, so the cells themselves should carry the fault. The grid can already show an error icon with a tooltip through a cell's `ErrorText`. The alternative is to set column errors on the data rows, which the grid would also display, but those would sit in the dataset that the form saves, and I would have to check how the base save treats rows with errors. Cell marks stay in the grid and affect nothing stored.

`InSubjectID` is the value to test, yet that column is hidden, so an icon on it would never be seen. The mark therefore goes on `SubjectName`, while the test still reads `InSubjectID` through `FormattedValue`, the way the present code does. The amount is marked on `Money` itself. I also set `ShowCellErrors` to true next to the column settings, since the feature depends on it and the grid is a derived control that may have its own default.

For amounts, an empty cell and a zero are the same fault, because an expense of nothing is an unfinished line. `QConvert.ToDecimal` probably turns a missing value into 0; the code depends on that, and it is worth confirming. I leave negative amounts alone. They may be used as corrections inside a bill, nothing in the save block forbids them now, and refusing them would be a business decision beyond this need.

The two-decimal rule follows from the column's "N" format, which normally shows two decimals. An amount of 10.005 is then displayed rounded while the full value goes into the total, so the visible lines need not add up to the figure shown. Comparing the amount with `decimal.Round(money, 2)` catches this: 10.005 rounds to 10.00 and is refused, 12.50 equals its rounded value and passes. An amount of 0.004 is not zero, so it gets the decimals message and not the missing-amount one.

The result of `CommitEdit` is ignored today. If the grid rejects what was typed, the save continues with the value held before. That is the same kind of unnoticed bad line, so a false result now stops the save with its own message. It also matters for what follows, because moving the current cell while the grid holds a value it cannot commit raises an exception.

Moving to the first faulty cell is a convenience and must not be able to break the form. Leaving a row makes the grid store it, and a row that cannot be stored makes the assignment to `CurrentCell` throw an `InvalidOperationException`. I catch exactly that one. By then the message has been shown and the marks are set, so staying on the current cell loses nothing important.

Marks must not outlive their cause. When a cell value changes I re-evaluate the marks on that row, and when the grid finishes rebinding I do the same for all rows, which covers values that change without being typed. Both places touch only cells that already carry a mark. If they ran the full check, a line just taken from the picker would be flagged before anyone could enter its amount, since `Money` is deliberately left unset there. The validation call on a cell change stays, after the refresh.

The position in the save sequence stays the same. Line checks come after the header checks and before `SetDataTotal`, so an incomplete bill is turned away before its total is worked out. A single line without an item is still refused, though its message now names the line. The comments that describe the checks and the rebinding need to say what now happens, as does the one on picked lines.

The form's public surface does not move. Another screen takes this form from `Instance` as its editor, and statistics screens use the class name as a function id, so both stay as they are. The new members are private, and the only new import is `System.Text` for building the message.

Tests should pin down a faulty line in second position, a line with both faults marked in both cells, an empty grid with and without the input row, and amounts of 0, 0.004, 10.005, 12.50 and -5. Eleven problems should list ten and then report eleven. Entering a valid amount in a marked cell should clear its mark at once, while a freshly picked line should carry no mark before the first save attempt.

@@ -4,10 +4,13 @@
  * the base form and the detail grid. Expense lines are added through the subject picker dialog.
  * SetDataTotal sums the line amounts into RealPay and the money label, and runs after a bill is
  * opened, after each grid rebinding and before saving. On SAVE the header fields, the lines and
- * the cash balance are checked, and any failure stops the base save.
+ * the cash balance are checked, and any failure stops the base save. Every expense line needs a
+ * subject and an amount; the faulty cells are marked in the grid and listed in one message, and
+ * a mark disappears as soon as its cell is corrected.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.CW.View.Control;
 using MELVIMEX.CW.Logic;
@@ -29,6 +32,16 @@
         /// Created in Init, not in the constructor, and given this form as its view.
         /// </summary>
         private MELVIMEX.CW.View.Control.CW_CashChargeControl _CW_CashChargeControl;
+        /// <summary>
+        /// Columns of an expense line that carry an error mark. InSubjectID is hidden, so a
+        /// missing subject is marked on SubjectName.
+        /// </summary>
+        private static readonly string[] _CheckedColumns = new string[] { "SubjectName", "Money" };
+        /// <summary>
+        /// The message lists at most this many problems, so it stays readable on a long bill.
+        /// All faulty cells are marked in the grid regardless.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         /// <summary>
         /// 构造方法
@@ -87,6 +100,8 @@
                 xfdgView.Columns["SubjectName"].DisplayIndex=0;
                 xfdgView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 xfdgView.Columns["Money"].DefaultCellStyle.Format="N";
+                // The save check marks faulty cells through their ErrorText.
+                xfdgView.ShowCellErrors = true;
                 
             }
         }
@@ -120,7 +135,8 @@
             xfdgCW_CashChargeDtl.DataSource = this.bsCW_CashChargeDtl;
 
             SetColumnCaption(this.xfdgCW_CashChargeDtl);            
-            // Every rebinding of the grid, such as opening another bill, recomputes the total.
+            // Every rebinding of the grid, such as opening another bill, recomputes the total and
+            // brings the marks on faulty lines up to date.
             this.xfdgCW_CashChargeDtl.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(xfdgCW_CashChargeDtl_DataBindingComplete);
             tsBtn_Copy.Visible = false;
         }
@@ -183,6 +199,7 @@
                 
                 // The checks run in this order: bill number, company, department, salesman. The
                 // first failure shows its message and returns false, which cancels the base save.
+                // The expense lines follow, and their problems are reported together.
                 if (xfTxtBoxCashID.Text.Trim() == "")
                 {
                     MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("【单号】不能为空！");
@@ -207,20 +224,19 @@
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgCW_CashChargeDtl, "SysNo");
                 // Commits the cell being edited after empty rows are removed, so the checks below
                 // see the typed values.
-                this.xfdgCW_CashChargeDtl.CommitEdit(DataGridViewDataErrorContexts.Commit);
-
-                //User Defined 
-                int _Cnt = this.xfdgCW_CashChargeDtl.Rows.Count;
-                int _InSubjectID;
-                // The missing-subject check runs only when the grid holds exactly one row.
-                if (_Cnt == 1)
-                {
-                    _InSubjectID = MELVIMEX.SolveZa.QConvert.ToInt32(this.xfdgCW_CashChargeDtl.Rows[0].Cells["InSubjectID"].FormattedValue);
-                    if (_InSubjectID == 0)
-                    {
-                        MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
-                        return returnValue = false;
-                    }
+                // A value the grid cannot accept stops the save, which would otherwise go on with
+                // the previous value of that cell.
+                if (!this.xfdgCW_CashChargeDtl.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                {
+                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("正在编辑的单元格内容无效，不能保存");
+                    return returnValue = false;
+                }
+
+                //User Defined
+                // Every line is checked, however many there are. The method shows the message.
+                if (!CheckChargeLines())
+                {
+                    return returnValue = false;
                 }                
                 // 实付金额 from the lines as saved (a line typed before clicking elsewhere raised no recount under Mono)
                 SetDataTotal();
@@ -275,6 +291,120 @@
             {
                 dataRowView["RealPay"] = _Total;
                 xfTxtBoxRealPay.Text = _Total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查全部费用行，标出有问题的单元格，并把所有问题合并成一条提示
+        /// </summary>
+        /// <returns>全部费用行完整|true;没有费用行或费用行不完整|false</returns>
+        private bool CheckChargeLines()
+        {
+            int lineCount = 0;
+            int problemCount = 0;
+            DataGridViewCell firstCell = null;
+            StringBuilder problemText = new StringBuilder();
+            foreach (DataGridViewRow row in this.xfdgCW_CashChargeDtl.Rows)
+            {
+                // The empty input row of the grid is not a line of the bill.
+                if (row.IsNewRow) continue;
+                lineCount++;
+                foreach (string columnName in _CheckedColumns)
+                {
+                    DataGridViewCell cell = row.Cells[columnName];
+                    string problem = GetLineProblem(row, columnName);
+                    // An empty text is written too, which removes the mark of a corrected cell.
+                    cell.ErrorText = problem;
+                    if (problem.Length == 0) continue;
+
+                    problemCount++;
+                    if (firstCell == null) firstCell = cell;
+                    if (problemCount <= MaxListedProblems)
+                    {
+                        problemText.AppendLine(DescribeLineProblem(row, lineCount, problem));
+                    }
+                }
+            }
+
+            if (lineCount == 0)
+            {
+                MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
+                return false;
+            }
+            if (problemCount == 0) return true;
+
+            if (problemCount > MaxListedProblems)
+            {
+                problemText.AppendLine(string.Format("……共{0}处问题", problemCount));
+            }
+            MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("费用明细不完整，不能保存：" + Environment.NewLine + problemText.ToString().TrimEnd());
+            GoToLineCell(firstCell);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one checked column of a line, or an empty text when it is
+        /// in order. Negative amounts are accepted.
+        /// </summary>
+        private string GetLineProblem(DataGridViewRow row, string columnName)
+        {
+            if (columnName == "SubjectName")
+            {
+                // The hidden key decides, not the name shown to the user.
+                int inSubjectID = MELVIMEX.SolveZa.QConvert.ToInt32(row.Cells["InSubjectID"].FormattedValue);
+                return inSubjectID == 0 ? "没有选择费用" : "";
+            }
+
+            decimal money = MELVIMEX.SolveZa.QConvert.ToDecimal(row.Cells["Money"].Value);
+            if (money == 0) return "没有填写金额";
+            // The column shows rounded amounts, so finer ones would not add up to the total.
+            // For example, 10.005 is refused and 12.50 is accepted.
+            if (decimal.Round(money, 2) != money) return "金额最多保留两位小数";
+            return "";
+        }
+
+        /// <summary>
+        /// One line of the message: the line number counted from the top, the subject name if
+        /// there is one, and the problem.
+        /// </summary>
+        private string DescribeLineProblem(DataGridViewRow row, int lineNumber, string problem)
+        {
+            string subjectName = Convert.ToString(row.Cells["SubjectName"].Value).Trim();
+            if (subjectName.Length == 0)
+            {
+                return string.Format("第{0}行：{1}", lineNumber, problem);
+            }
+            return string.Format("第{0}行【{1}】：{2}", lineNumber, subjectName, problem);
+        }
+
+        /// <summary>
+        /// Re-evaluates the marks a line already has. Cells without a mark are left alone, so a
+        /// line still being entered is not marked before the first attempt to save.
+        /// </summary>
+        private void RefreshLineMarks(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return;
+            foreach (string columnName in _CheckedColumns)
+            {
+                DataGridViewCell cell = row.Cells[columnName];
+                if (!string.IsNullOrEmpty(cell.ErrorText))
+                {
+                    cell.ErrorText = GetLineProblem(row, columnName);
+                }
+            }
+        }
+
+        private void GoToLineCell(DataGridViewCell cell)
+        {
+            try
+            {
+                this.xfdgCW_CashChargeDtl.CurrentCell = cell;
+                this.xfdgCW_CashChargeDtl.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid will not leave a row it cannot store. The message and the marks
+                // already show the faulty lines, so the current cell simply stays.
             }
         }
 
@@ -300,7 +430,8 @@
 
         /// <summary>
         /// Each chosen subject becomes a new detail line. Its SysNo comes from GetBillInIDValue,
-        /// and Money is left unset for the user to enter. Lines without an InSubjectID are then
+        /// and Money is left unset for the user to enter; a bill cannot be saved while a line has
+        /// no amount. Lines without an InSubjectID are then
         /// removed.
         /// </summary>
         private void _CW_AccountantSubjectCopyDialog2_SelectedDataComplete(DataRow[] rowCopy)
@@ -322,6 +453,11 @@
         private void xfdgCW_CashChargeDtl_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             SetDataTotal();
+            // Values can also change without being typed into a cell.
+            foreach (DataGridViewRow row in this.xfdgCW_CashChargeDtl.Rows)
+            {
+                RefreshLineMarks(row);
+            }
         }
 
         private void xfdgCW_CashChargeDtl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -330,6 +466,8 @@
             // form validation.
             if (e == null || e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
+            // A corrected cell loses its mark at once, without waiting for the next save.
+            RefreshLineMarks(this.xfdgCW_CashChargeDtl.Rows[e.RowIndex]);
             this.Validate();
         }
 
